A wandering guest's little sideways hop runs on its own per-frame loop, apart from the guest's fixed-step update. It does not stop when a menu window opens. The guest's sideways movement freezes, but the hop keeps going, so it finishes or is cut short while the game is paused. How high and how far a guest hops also depends on the frame rate.

The hop should be part of the guest's normal update. It should pause with the menus and take the same game time at any frame rate. It should also end cleanly when the guest leaves the wandering state or is cleared.

Today a guest in turn 3 (wandering) starts a hop by calling StartCoroutine(Walk(...)) with a speed of 50 to 59 or −60 to −51. Walk sets GT.dir.x to that speed. It then adds 0.2 to GT.pos.y once per `yield return null` for ten rendered frames and takes 0.2 back over ten more. At the end it sets GT.dir.x to 0 and clears isMove. The horizontal part of the hop happens elsewhere: FixedUpdate adds GT.dir.x times GameManager.dtime() to GT.pos.x on each fixed step. So the hop is split across two clocks, the render frames that drive the coroutine and the fixed steps that drive the movement.

That split is the root of the trouble. FixedUpdate returns early whenever GM.windowlevel is above zero, but nothing pauses the coroutine. Suppose a menu opens five frames into a hop. GT.pos.y is 1.0 above where it started. The coroutine spends its remaining fifteen frames lifting and then lowering the guest while GT.pos.x cannot change, and then it zeroes the speed. When the menu closes, the hop is already over and the guest has covered only the few fixed steps of distance it got before the pause. The player sees a hop that was cut short. The same split makes the hop length depend on frame rate. Twenty rendered frames are a different span of fixed steps at 30 fps than at 60 fps, so the sideways distance changes with the machine.

The coroutine also outlives the state it belongs to. If the record moves on to turn 7 mid-hop, Walk keeps lowering GT.pos.y. When it finishes, it writes GT.dir.x = 0 over the 100 that case 7 sets, but case 7 sets 100 again before each move, so no step of the walk-off is lost. If the guest is cleared through case 5, removeGuest resets the record, but the coroutine still subtracts from GT.pos.y and zeroes GT.dir.x afterwards. GameManager probably reuses the same playler.townline guest record for the next passerby, and that would pick up the stray offset. Nothing ties the hop's lifetime to the record's state.

I want the hop to live inside FixedUpdate like everything else in the state machine. It should advance by GameManager.dtime() only on steps that actually run. A menu window then freezes it exactly where it is, and its length in game time no longer depends on how often frames are drawn. I considered two other routes. One keeps the coroutine and checks windowlevel inside its loop. The other yields on WaitForFixedUpdate. The first still needs separate bookkeeping to stop the hop when the state changes. The second still ties the hop to a loop that FixedUpdate cannot cancel or see. Making the hop a small piece of per-guest state that the fixed step advances puts it in the one place that already knows about pausing, disabling and turn changes.

The hop then needs two pieces of state besides the existing isMove flag. hop_time holds the game time elapsed in the current hop. hop_offset holds how much the hop has currently added to GT.pos.y. Two constants give the shape. HOP_HEIGHT is 2.0, the ten lifts of 0.2. HOP_TIME is twenty frames at 60 fps, 20/60 of a second, to keep the familiar feel. The height at any moment follows a triangle: it rises linearly to the peak at half time and falls linearly back, like the steady per-frame steps it replaces. On each step, stepHop adds only the difference between the new height and hop_offset to GT.pos.y, then stores the new height. The record's y therefore always holds exactly the baseline plus the current lift.

Keeping hop_offset is what makes ending a hop early clean. stopHop subtracts whatever lift is still applied, zeroes hop_time and hop_offset, sets GT.dir.x to 0 and clears isMove. If no hop is running it returns at once, so it is safe to call from anywhere. When a hop runs to the end, stepHop sees hop_time reach HOP_TIME and calls stopHop. At that point only the small lift from the last step is left to take back, and the guest lands at its baseline.

startHop replaces the StartCoroutine calls in case 3 and keeps the same random speed ranges and the same 0.02 and 0.5 chances. It only sets isMove, resets the two hop fields and writes the speed into GT.dir.x. The lift begins on the next step. I keep the speed in GT.dir.x rather than in a separate hop field, because the width limit at the top of case 3 turns a guest around by flipping GT.dir.x past −150 or 70. That has to keep working on a hop in flight, as it does today.

Inside case 3 the order is: advance a running hop first, then apply the width limit, then consider starting a new hop if none is running. A hop that ends on a given step leaves isMove false, so a fresh hop may start in that same step. The flip check then sees a dir.x of 0 and does nothing harmful. Remark spawning below stays exactly as it is.

Leaving the wandering state is handled near the top of FixedUpdate, right after GT.time advances. If isMove is set and GT.turn is no longer 3, stopHop runs before the switch. For turn 7 the hop is dropped, and case 7 then writes its speed of 100 in the same step, so the walk-off is no longer overwritten. For turns 8, 9, 6 and 4 the speed should already be zero, and stopHop makes sure of it.

Two more paths need the same cleanup. removeGuest calls stopHop before it resets the record, so a guest cleared by case 5 leaves no hop behind. The disabled branch also calls stopHop before hiding the image, which covers a record that is switched off from outside. Setup calls removeGuest while isMove is still false, so there stopHop returns immediately and changes nothing about binding. GameManager's Setup calls keep the same signatures and behaviour.

Here are two worked cases. First, a hop at 55 with a menu opened at a quarter of HOP_TIME. Today, GT.pos.y is up by some fraction of 2.0 when the menu opens, the coroutine finishes during the pause, y returns to baseline, dir is 0, and the hop has travelled only a quarter of its time's worth of x. With the new lines, hop_time stays at a quarter of HOP_TIME and hop_offset at 1.0 while the window is open. When the menu closes, the guest rises the rest of the way to 2.0, comes back down, and travels 55 times the full HOP_TIME in x.

Second, a turn set to 7 while the hop is at its peak. Today y drifts back down over ten frames, and the coroutine's final GT.dir.x = 0 may land after case 7 has set 100. Now the next fixed step takes 2.0 back off GT.pos.y at once, zeroes the speed and lets case 7 set 100 in the same step.

Walk is private and is called only from case 3, so replacing it breaks no other file. System.Collections is still needed for App, and Mathf comes from UnityEngine, which is already imported. The header comment says that hops start only in the wandering state. I extend it to say that hops advance on the fixed step and are dropped when the guest leaves that state or is cleared.

A test should pin down four things. A hop makes no progress in y or x while windowlevel is above zero. A completed hop returns GT.pos.y exactly to its starting value and leaves GT.dir.x at 0. Changing GT.turn mid-hop restores y on the next step and lets case 7's speed stand. removeGuest during a hop leaves nothing to disturb a record that is re-enabled afterwards.

@@ -3,7 +3,9 @@
  * which GameManager creates and binds through Setup. On each fixed step while no menu window is
  * open and the record is enabled, it advances the record's timer and a turn-numbered state
  * machine. It then moves the record by its horizontal speed and copies the position onto the
- * transform. Random hops and remark spawning start only in the wandering state.
+ * transform. Random hops and remark spawning start only in the wandering state; a hop advances on
+ * the same fixed step, so it pauses with the menus, and it is dropped as soon as the guest leaves
+ * that state or is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,14 @@
 	GameManager GM;
 	Guest GT;
 	bool isMove;
+	// Progress of the current hop in seconds of game time, and how far it has lifted GT.pos.y.
+	float hop_time;
+	float hop_offset;
 	LineTown town;
+
+	// A hop lasts about twenty frames at 60 fps and peaks 2 units above where it started.
+	const float HOP_TIME = 20.0f / 60.0f;
+	const float HOP_HEIGHT = 2.0f;
 
 	/// <summary>
 	/// Binds to playler.townline[i].guest[j] and clears it. Awake has already fetched the image
@@ -56,11 +65,18 @@
 
 		//動作していない場合は非アクティブ
 		if (!GT.enable) {
+			stopHop ();
 			image.enabled = false;
 			return;
 		}
 		image.enabled = true;
 		GT.time += 1 * GameManager.dtime ();
+
+		// A hop belongs to the wandering state only; if the guest has been sent elsewhere, drop it
+		// before the new state sets its own speed.
+		if ( isMove && GT.turn != 3 ) {
+			stopHop ();
+		}
 
 		// Turn 2 rises until above -20, then snaps to -27 and wanders as turn 3. Turn 7 walks
 		// right past x 40; then 8 waits 2 s, 9 resets the timer, 6 waits 0.25 s, 4 sinks to -60
@@ -85,6 +101,10 @@
 			}
 			break;
 		case 3:
+			// Advance a hop in progress.
+			if ( isMove ) {
+				stepHop ();
+			}
 			//横幅制限
 			if (GT.pos.x < -150) {
 				if (GT.dir.x < 0) {
@@ -101,9 +121,9 @@
 			//移動出来るなら
 			if ( !isMove && UnityEngine.Random.value < 0.02f ) {
 				if ( UnityEngine.Random.value < 0.5f ) {
-					StartCoroutine (Walk (UnityEngine.Random.Range (50, 60)));
+					startHop (UnityEngine.Random.Range (50, 60));
 				} else {
-					StartCoroutine (Walk (UnityEngine.Random.Range (-60, -50)));
+					startHop (UnityEngine.Random.Range (-60, -50));
 				}
 			}
 
@@ -175,37 +195,48 @@
 	}
 
 	//歩く
-	IEnumerator Walk(int dir)
-	{
-		// Raises the guest 0.2 per frame for ten frames, then lowers it the same way, moving
-		// sideways at dir throughout. isMove stops a second hop from starting meanwhile.
+	// Starts a hop sideways at dir. The hop is advanced by stepHop on each fixed step of the
+	// wandering state, so it freezes while a menu window is open and takes the same game time
+	// whatever the frame rate. isMove stops a second hop from starting meanwhile.
+	void startHop(int dir)
+	{
 		isMove = true;
-		int hcount = 0;
+		hop_time = 0.0f;
+		hop_offset = 0.0f;
 		GT.dir.x = dir;
-
-		while (true) {
-			if ( hcount < 10 ) {
-				hcount++;
-				GT.pos.y += 0.2f;
-			} else {
-				break;
-			}
-			yield return null;
-		}
-		while (true) {
-			if ( 0 < hcount ) {
-				hcount--;
-				GT.pos.y -= 0.2f;
-			} else {
-				break;
-			}
-			yield return null;
-		}
+	}
+
+	// Raises the guest steadily to HOP_HEIGHT over the first half of HOP_TIME and lowers it the
+	// same way over the second half, then ends the hop.
+	void stepHop()
+	{
+		hop_time += GameManager.dtime ();
+		if ( HOP_TIME <= hop_time ) {
+			stopHop ();
+			return;
+		}
+		float t = hop_time / HOP_TIME;
+		float height = HOP_HEIGHT * (1.0f - Mathf.Abs (2.0f * t - 1.0f));
+		GT.pos.y += height - hop_offset;
+		hop_offset = height;
+	}
+
+	// Ends a hop, finished or not: takes back whatever lift it still holds and stops the
+	// sideways speed it set. Does nothing when no hop is running.
+	void stopHop()
+	{
+		if ( !isMove ) {
+			return;
+		}
+		GT.pos.y -= hop_offset;
+		hop_offset = 0.0f;
+		hop_time = 0.0f;
 		GT.dir.x = 0;
 		isMove = false;
 	}
 
 	void removeGuest() {
+		stopHop ();
 		GT.dir.x	= 0.0f;
 		GT.pos.x	= 0.0f;
 		GT.time 	= 0.0f;
